A single stored profile whose profile.json is damaged, for instance cut off halfway through a write, currently breaks profile handling for everyone on the device. Listing profiles, renaming, deleting or switching to a perfectly healthy profile can fail with a JSON exception just because the damaged one is scanned on the way. One bad stored file should never stand in the way of the others. Operations on healthy stored profiles should complete as usual, and listing should discard an unparseable stored file the way it already discards other invalid ones. Handling of the active profile's own file stays as it is.

Every operation that looks for a stored profile walks the profile folders and hands each profile.json straight to JObject.Parse. None of these loops expects the parse to fail. The rename and delete loops even say so in their comments: a malformed file makes Parse throw, and the rename ends with no event raised. The cause is simple. The scan has to open files belonging to other users before it reaches the one it wants, so the health of an unrelated file decides whether the call succeeds.

The listing in userProfiles is the most exposed place. It first tests whether the text contains the consent date key and treats a file without it as invalid, deleting it. But that is only a substring test. A file truncated after that key passes it and then goes into a bare Parse, which throws out of the whole method. The consent screens are not the only ones to depend on this: the core SDK class calls userProfiles itself, so a damaged file can disturb more than an explicit profile operation.

A concrete case: one stored folder holds text that is cut off just after the consent date key and its colon, and a second folder holds a valid record for "u2". Calling deleteProfile("u2") today throws a JsonReaderException if the damaged folder comes up first, and "u2" stays on disk. With the new lines the damaged folder gives a null record, the identifier test is false for it, the loop moves on, and "u2" matches and is deleted with its normal event. The result no longer depends on the order in which the folders come back.

The same pair of folders passed through userProfiles gives an exception and no list at all at present. Under the new lines the damaged profile.json is deleted, the loop continues, and the entry for "u2" is returned. Deleting is the right choice in this place because the branch just above already deletes a stored file that fails the validity test; a file that cannot be parsed is at least as invalid. Its folder stays for the moment, which is also what that branch does.

The other scans should not delete anything. profileExistsForDSID is documented as reading the files without removing any, and a lookup that quietly erases another user's folder would be a surprise. So the rename, delete, existence and activation loops only pass over an unreadable record. Keeping the removal in the listing leaves one place responsible for pruning. By the time the rename loop runs, an earlier listing has probably pruned such files already, but I would rather have that loop treat them like its siblings than rely on the order of calls.

MakeProfileActive matters most for the state it can leave behind. It runs as part of a switch, and by then the outgoing profile has probably been moved aside and its preferences cleared, so an exception there would strand the device between two profiles. Skipping the damaged folder lets the scan reach the real target. If the damaged file is the target itself, its identifier cannot be read, so nothing matches and the method returns false, the same answer it gives for an identifier that has no stored folder. The user then starts afresh, which is better than a switch that dies halfway.

I considered a try block around each loop body, but five copies of the same catch would be noisy, and a wide catch would also swallow failures from the writing, moving and deleting that happen inside those loops. A small private reader that returns either the record or null keeps the tolerance confined to the one step that needs it. It writes the exception to debug output, so a damaged file still leaves a trace for a developer.

The catch must be narrow. JObject.Parse reports malformed text, empty text and a top-level array with a JsonReaderException, which is a JsonException, so catching JsonException covers all of them. An IOException from ReadAllText has to keep propagating. A file that is briefly locked is not damaged, and if the reader returned null for it, the listing would delete a good profile.

I leave the active profile's file out of this. In profileExistsForDSID the first read, for the active folder, keeps its plain Parse, and I adjust the summary so that it separates the two cases. What to do with a damaged active record involves the preferences loaded from it, which is a different decision from ignoring somebody else's file. The comments that describe throwing in the stored loops become false and need rewording too.

Tests should place a truncated profile.json containing the consent date key beside a valid stored profile. They should then check that listing returns the valid one and removes the bad file, and that delete and rename of the valid one each raise their success event. Because folder order is not guaranteed, the damaged folder should be tried with names sorting both before and after the healthy one. A further test should switch to the healthy profile and confirm that its stored values become active.

@@ -106,10 +106,10 @@
 		var profileJSONPath = System.IO.Path.Combine(dir.FullName, "profile.json");
 		if (System.IO.File.Exists(profileJSONPath))
 		{
-		// Parse throws on malformed JSON, and the exception leaves renameProfile with no event
-		// raised.
-		var localProfileRecord = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(profileJSONPath));
-		if (localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
+		// A malformed profile.json gives null and is passed over, so it cannot block the rename of
+		// another profile.
+		var localProfileRecord = readStoredProfileRecord(profileJSONPath);
+		if (localProfileRecord != null && localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
 		{
 			var profileConsentLoggingIdentifier = localProfileRecord["SolviTro_ConsentLoggingIdentifier.string"].ToObject<string>();
 			if (profileConsentLoggingIdentifier == fromDSID)
@@ -223,10 +223,10 @@
 		var profileJSONPath = System.IO.Path.Combine(dir.FullName, "profile.json");
 		if (System.IO.File.Exists(profileJSONPath))
 		{
-		// A malformed profile.json in any folder scanned before the match makes Parse throw and
-		// stops the delete.
-		var localProfileRecord = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(profileJSONPath));
-		if (localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
+		// A malformed profile.json in a folder scanned before the match gives null and is passed
+		// over, so the delete still reaches its target.
+		var localProfileRecord = readStoredProfileRecord(profileJSONPath);
+		if (localProfileRecord != null && localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
 		{
 			var profileConsentLoggingIdentifier = localProfileRecord["SolviTro_ConsentLoggingIdentifier.string"].ToObject<string>();
 			if (profileConsentLoggingIdentifier == DSID)
@@ -345,9 +345,15 @@
 		}
 		else
 		{
-		// The file is read a second time and parsed without a try. Text that contains the key name
-		// but is not valid JSON makes userProfiles throw.
-		var localProfileRecord = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(profileJSONPath));
+		// The file is read a second time and parsed. Text that contains the key name but is not
+		// valid JSON is deleted like any other invalid stored file, and the listing goes on with
+		// the next folder.
+		var localProfileRecord = readStoredProfileRecord(profileJSONPath);
+		if (localProfileRecord == null)
+		{
+		System.IO.File.Delete(profileJSONPath);
+		continue;
+		}
 		if (localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
 		{
 		var consentLoggingIdentifier = localProfileRecord["SolviTro_ConsentLoggingIdentifier.string"].ToObject<string>();
@@ -550,8 +556,10 @@
 		var profileJSONPath = System.IO.Path.Combine(dir.FullName, "profile.json");
 		if (System.IO.File.Exists(profileJSONPath))
 		{
-		var localProfileRecord = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(profileJSONPath));
-		if (localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
+		// A malformed profile.json is passed over. If it belonged to dsID, nothing matches and the
+		// result is false, as for an identifier without a stored folder.
+		var localProfileRecord = readStoredProfileRecord(profileJSONPath);
+		if (localProfileRecord != null && localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
 		{
 		var profileConsentLoggingIdentifier = localProfileRecord["SolviTro_ConsentLoggingIdentifier.string"].ToObject<string>();
 		if (profileConsentLoggingIdentifier == dsID)
@@ -760,9 +768,28 @@
 	}
 
 	/// <summary>
+	/// Reads the profile.json of a stored profile, or returns null when its text is not a valid
+	/// JSON object. Only parse failures are absorbed: an I/O error still reaches the caller, so a
+	/// file that is merely unavailable is never mistaken for a damaged one.
+	/// </summary>
+	private Newtonsoft.Json.Linq.JObject readStoredProfileRecord(string profileJSONPath)
+	{
+		var profileFileString = System.IO.File.ReadAllText(profileJSONPath);
+		try
+		{
+		return Newtonsoft.Json.Linq.JObject.Parse(profileFileString);
+		}
+		catch (Newtonsoft.Json.JsonException e)
+		{
+		System.Diagnostics.Debug.WriteLine(e.ToString());
+		return null;
+		}
+	}
+
+	/// <summary>
 	/// Checks the active profile.json first and then each stored folder. Unlike DSIDExists, it
-	/// reads the files directly, so it deletes nothing and does not require a consent date. Any
-	/// profile.json it reads that is malformed makes Parse throw.
+	/// reads the files directly, so it deletes nothing and does not require a consent date. A
+	/// malformed stored profile.json is skipped; a malformed active one makes Parse throw.
 	/// </summary>
 	private bool profileExistsForDSID(string DSID)
 	{
@@ -792,8 +819,8 @@
 		jsonFile = System.IO.Path.Combine(dir.FullName, "profile.json");
 		if (System.IO.File.Exists(jsonFile))
 		{
-		var localProfileRecord = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(jsonFile));
-		if (localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
+		var localProfileRecord = readStoredProfileRecord(jsonFile);
+		if (localProfileRecord != null && localProfileRecord.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
 		{
 		var profileConsentLoggingIdentifier = localProfileRecord["SolviTro_ConsentLoggingIdentifier.string"].ToObject<string>();
 		if (profileConsentLoggingIdentifier == DSID)
